The four fixed pad buttons that jump straight to a weapon are each handled by a copy-pasted block in Update. It should work exactly as now: same keys, same targets, same order. The key-to-weapon pairing should live in one place, so changing it means touching a single line.

Update ends with four nearly identical blocks. Each one fetches a ButtonStatus for one ButtonType, null-checks it, checks IsPush, and calls ChangeWeaponForSelectedButton with a fixed index into buttons. The pairs are Start with 0, Select with 1, ButtonL1 with 2 and ButtonL2 with 3. Only the ButtonType and the index differ between the blocks. This makes the pairing hard to read at a glance, and it is easy to get a key and an index out of step when editing one block.

The pairing is positional, matching the order of the buttons list. So an ordered array of ButtonType, indexed in parallel with buttons, says everything the four blocks say. One loop over that array can then fetch, null-check and apply each entry. I prefer a static readonly array field to a dictionary from ButtonType to Button. A dictionary would have to be built after the buttons exist, and its iteration order is not something I want to rely on. The array keeps the existing order explicit.

Order matters when more than one of these keys is pushed in the same frame. Today the blocks run top to bottom, so Start and then L2 in one frame first selects buttons[0] and then buttons[3]. The rocket button ends up selected and downChangeDelayCounter is restarted by each change. The loop runs i from 0 upward and does the same. With only Select pushed, both versions call ChangeWeaponForSelectedButton(buttons[1]) once. The null check on each ButtonStatus stays, so a pad that lacks one of these keys still behaves as before.

The shared buttonStatus local moves inside the loop, which is harmless. I update the comment above the debug section so it says the keys are checked in that order. A test should push each key alone and check that the matching button is selected. It should also push Start and L2 together and check that the rocket button wins.

@@ -37,6 +37,11 @@
         private ImagePoint imagePoint;
 
         private Player player;
+
+        /// <summary>
+        /// Pad buttons that jump straight to the weapon button at the same index in buttons.
+        /// </summary>
+        private static readonly ButtonType[] directSelectButtonTypes = { ButtonType.Start, ButtonType.Select, ButtonType.ButtonL1, ButtonType.ButtonL2 };
 
         //コンストラクタ
         //========================================
@@ -134,28 +139,15 @@
             }
 
             //デバッグ
-            ButtonStatus buttonStatus = null;
             // Each ButtonStatus is null-checked before use. Start, Select, L1 and L2 jump straight
-            // to buttons 0, 1, 2 and 3.
-            buttonStatus = this.container.Screen.Buttons.Get(ButtonType.Start);
-            if (buttonStatus != null && buttonStatus.IsPush)
-            {
-                this.ChangeWeaponForSelectedButton(this.buttons[0]);
-            }
-            buttonStatus = this.container.Screen.Buttons.Get(ButtonType.Select);
-            if (buttonStatus != null && buttonStatus.IsPush)
-            {
-                this.ChangeWeaponForSelectedButton(this.buttons[1]);
-            }
-            buttonStatus = this.container.Screen.Buttons.Get(ButtonType.ButtonL1);
-            if (buttonStatus != null && buttonStatus.IsPush)
-            {
-                this.ChangeWeaponForSelectedButton(this.buttons[2]);
-            }
-            buttonStatus = this.container.Screen.Buttons.Get(ButtonType.ButtonL2);
-            if (buttonStatus != null && buttonStatus.IsPush)
-            {
-                this.ChangeWeaponForSelectedButton(this.buttons[3]);
+            // to buttons 0, 1, 2 and 3, checked in that order.
+            for (int i = 0; i < directSelectButtonTypes.Length; i++)
+            {
+                ButtonStatus buttonStatus = this.container.Screen.Buttons.Get(directSelectButtonTypes[i]);
+                if (buttonStatus != null && buttonStatus.IsPush)
+                {
+                    this.ChangeWeaponForSelectedButton(this.buttons[i]);
+                }
             }
         }
 
